Building a DIQuickTestResult from a QuickTestResult always converts everything: all input standards, all output standards and the complete result data. Code that only needs the name, operator, time, ambient conditions and device, for example for an overview, pays for the measurement content too. Let callers choose which of the input standards, output standards and result data are carried, with the header fields always present, and reject a choice that names an unknown part. Whoever receives the object should also be able to ask which of those parts hold data. Existing conversions and the serialized layout must stay as they are.

The constructor that takes a QuickTestResult has no notion of partial content. It copies ID, Name, Operator, ExecuteDateTime and the other header values, then walks InputStandards and OutputStandards whenever they are not null, and finally assigns ResultData. The only thing that can keep a part out is the domain object itself not having it. A caller that wants a list of tests with name, operator and time gets every standard and the result data converted along with it.

The cost falls in two places. Each element of a standards array is converted from the domain type to a DITStandardInfo, and the result data goes through a similar conversion on assignment. After that the whole object is a protobuf contract, so whatever it holds is written out and read back on the other side. The header is a handful of scalars plus the device; the standards and the result data are probably the larger share of the payload.

Callers can already get part of the way. ResultData has a public setter, so someone could build the full object and set the property to null before serializing. That shrinks the message, but the conversion work has already been done by then, and every caller has to remember which properties to clear. The decision belongs where the copying happens, because only there can the work be skipped altogether.

I therefore want a small flags enumeration, DIQuickTestParts, with InputStandards, OutputStandards and ResultData as the three independent bits. Standards combines the first two, All combines everything, and HeaderOnly is zero. Two or three boolean constructor parameters would do the same job, but a call with a row of true and false says nothing to the person reading it, and three adjacent booleans are easy to swap. A single "header only" switch would be simpler still, but it could not serve someone who wants to show the standards without the measured data.

The header is not selectable. It is cheap, and parts of the program depend on it: the table code that stores quick tests reads the name, the operator, the execution time and the device's SN, so a result without a device would be a trap. Keeping these fields unconditional means that any object built through this class can at least be identified and listed.

The existing one-argument constructor keeps its signature and hands over to the new one with DIQuickTestParts.All. I prefer that to an optional parameter on the existing constructor, since an optional parameter would replace the one-argument signature in the compiled assembly and callers built earlier would no longer find it. With delegation there is also only one copying body to maintain. The implicit operator from the domain type probably goes through the one-argument constructor, so it should go on producing the complete form.

Take a result with three input standards, two output standards and result data. Under the present lines the only outcome is an array of three, an array of two and a filled ResultData. Under the new lines the one-argument constructor gives exactly that. Passing DIQuickTestParts.Standards gives the arrays of three and two with ResultData left null, and passing DIQuickTestParts.HeaderOnly leaves all three null while the name, operator and time are still copied.

The selection test comes first in each condition, so a part that is not wanted is not even read from the domain object. When it is wanted, the null check still applies, and a domain result without input standards still leaves InputStandards null. Asking for a part is thus permission to carry it, not a promise that it exists, and the comment above the copying has to say both things.

A value outside the defined bits deserves an explicit answer. Casting 8 to the enumeration would otherwise behave like HeaderOnly, and 12 like ResultData, with the unknown bit silently dropped. I let the new constructor throw ArgumentOutOfRangeException for the parameter when any bit outside All is set. The one-argument constructor always passes All, so that exception can never reach its callers, and a null result still fails on the first access to it, just as it does now.

The receiving side needs something as well. Once an object may be partial, code that gets one should be able to find out cheaply what it holds before it draws a chart or converts it back. A read-only AvailableParts property answers that from the fields. I considered sending the chosen parts as an additional serialized member, but that would extend the stored contract, and data written earlier would have no value for it. Computing the answer from the content works for old and new data alike.

Empty arrays need care here. As far as I know protobuf-net writes nothing for an array without elements, so an empty InputStandards normally comes back as null after a round trip. If AvailableParts only tested for null, the same result would report the part before serialization and deny it afterwards. I count an array only when it has at least one element, which gives the same answer on both sides. The price is that the property cannot tell a part that was left out from one the test never had, and I state that in its comment rather than let someone assume otherwise.

Nothing about the wire layout moves. AvailableParts carries no ProtoMember attribute, and since the class is marked with a plain ProtoContract, unmarked members are ignored by the serializer. The enumeration never appears in a serialized member either. A partial object simply looks like a result whose optional content is absent, which the format can already express today because the present constructor leaves missing standards null.

The remaining risk is converting a partial object back and saving it over the complete one. The domain constructor checks InputStandards for null before looping over it; that it treats OutputStandards the same way, and that the cast of a null ResultData yields null, is probable but should be checked. Even if it all converts cleanly, the measurement would be lost on saving. I do not want to block the conversion, since an overview may legitimately use the domain type, so the constructor's comment warns against storing a reduced object in place of the full one.

Tests should pin down that the one-argument constructor and All give the same content, that each single flag fills only its own part, and that HeaderOnly still brings the header across. They should also check that a wanted but missing part stays null, that a value of 8 is rejected, and that AvailableParts gives the same answer before and after a protobuf round trip, including for a result with an empty standards array. The summary at the top of the source also needs a sentence on the second constructor, because it currently describes a copy that always takes everything.

@@ -2,7 +2,9 @@
  * Carries a quick test result for serialization, mirroring the domain type QuickTestResult. The
  * copy constructor takes name, operator, time, ambient conditions, the tested device, the
  * error-calculation flag, the standards and the result data from a QuickTestResult. It keeps only
- * the integer Id of the temperature unit and copies the standards into new arrays. The implicit
+ * the integer Id of the temperature unit and copies the standards into new arrays. A second
+ * constructor takes a DIQuickTestParts value and carries only the standards and result data named
+ * there, for callers that do not need the whole measurement. The implicit
  * operators convert in both directions, returning null for null. Temperature, unit and humidity
  * have protected setters, so outside code can read these values but only this class, subclasses
  * and the deserializer can set them.
@@ -19,6 +21,45 @@
 	using VALDENOR.Documenting.DataInterface.Instruments;
 	using VALDENOR.Documenting.DataInterface.XFerFunction;
     
+    /// <summary>
+    /// Names the parts of a quick test result that DIQuickTestResult can carry or leave out. The
+    /// header (ID, name, operator, time, ambient conditions, device and error-calculation flag) is
+    /// always carried. These values are not serialized themselves.
+    /// </summary>
+    [Flags]
+    public enum DIQuickTestParts
+    {
+        /// <summary>
+        /// Only the header, without standards and result data.
+        /// </summary>
+        HeaderOnly = 0,
+
+        /// <summary>
+        /// The standards used on the input side.
+        /// </summary>
+        InputStandards = 1,
+
+        /// <summary>
+        /// The standards used on the output side.
+        /// </summary>
+        OutputStandards = 2,
+
+        /// <summary>
+        /// The standards of both sides.
+        /// </summary>
+        Standards = InputStandards | OutputStandards,
+
+        /// <summary>
+        /// The result data of the test.
+        /// </summary>
+        ResultData = 4,
+
+        /// <summary>
+        /// The complete result.
+        /// </summary>
+        All = Standards | ResultData
+    }
+
     [ProtoContract]
     public class DIQuickTestResult
     {
@@ -134,12 +175,50 @@
             set { _resultData = value; }
         }
 
+        /// <summary>
+        /// The parts that hold data in this object. An empty array counts as missing, because
+        /// protobuf-net does not write it and it would be null after deserialization. A part that
+        /// was left out on purpose looks the same as one the test never had. Not serialized.
+        /// </summary>
+        public DIQuickTestParts AvailableParts
+        {
+            get
+            {
+                DIQuickTestParts parts = DIQuickTestParts.HeaderOnly;
+                if (_inputStandards != null && _inputStandards.Length > 0)
+                    parts |= DIQuickTestParts.InputStandards;
+                if (_outputStandards != null && _outputStandards.Length > 0)
+                    parts |= DIQuickTestParts.OutputStandards;
+                if (_resultData != null)
+                    parts |= DIQuickTestParts.ResultData;
+                return parts;
+            }
+        }
+
 		public DIQuickTestResult() : base()
 		{
 		}
 
-        public DIQuickTestResult(QuickTestResult result) : this()
-        {
+        /// <summary>
+        /// Carries the complete result.
+        /// </summary>
+        public DIQuickTestResult(QuickTestResult result) : this(result, DIQuickTestParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Carries the header and the given parts of the result; the other parts stay null and are
+        /// not converted. Do not save such a reduced object in place of the complete result, the
+        /// parts left out would be lost.
+        /// </summary>
+        /// <param name="result">The domain result to copy from.</param>
+        /// <param name="parts">The parts to carry in addition to the header.</param>
+        /// <exception cref="ArgumentOutOfRangeException">parts contains an undefined flag.</exception>
+        public DIQuickTestResult(QuickTestResult result, DIQuickTestParts parts) : this()
+        {
+            if ((parts & ~DIQuickTestParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
             ID = result.ID;
             Name = result.Name;
             Operator = result.Operator;
@@ -151,21 +230,22 @@
             Humidity = result.Humidity;
             Device = result.Device;
             CalculateError = result.CalculateError;
-            // A null source array leaves the target null; otherwise a new array of the same length
-            // receives each element in order.
-            if (result.InputStandards != null)
+            // A part that is not wanted or a null source array leaves the target null; otherwise a
+            // new array of the same length receives each element in order.
+            if ((parts & DIQuickTestParts.InputStandards) != 0 && result.InputStandards != null)
             {
                 InputStandards = new DITStandardInfo[result.InputStandards.Length];
                 for (int i = 0; i < result.InputStandards.Length; i++)
                     InputStandards[i] = result.InputStandards[i];
             }
-            if (result.OutputStandards != null)
+            if ((parts & DIQuickTestParts.OutputStandards) != 0 && result.OutputStandards != null)
             {
                 OutputStandards = new DITStandardInfo[result.OutputStandards.Length];
                 for (int i = 0; i < result.OutputStandards.Length; i++)
                     OutputStandards[i] = result.OutputStandards[i];
             }
-            ResultData = result.ResultData;
+            if ((parts & DIQuickTestParts.ResultData) != 0)
+                ResultData = result.ResultData;
         }
         
 		/// <summary>
